A caller can start a cyclic identifier request on the W-Bus 4.0 device, but afterwards the device does not say whether one is active or for which identifier type. Every screen has to remember this itself, and two screens sharing a device can disagree. The only explicit stop is stopping the whole device job, which also stops the base device's work.

Let callers read which identifier type is being requested cyclically, if any, be told when that changes, and end only the cyclic request. Existing calls must keep working as they do today.

SendIdentifier takes an identifier type, a cyclic flag and a parameter list, and hands all three straight to _identifierJob.GetIdentifier. Nothing is kept on the device. Once the call returns, the fact that the request was cyclic and the type it was for are known only to the identifier job and to whoever made the call. The two events on the class, IdentifierUpdated and IdentifierIdsUpdated, carry log entries and do not announce that a cyclic request has begun or ended.

Stopping has a similar gap. StopJob calls _identifierJob.StopJob() and then base.StopJob(), so a caller who only wants the repeated identifier request to end has to take the base device down with it. This matters in practice, because a view in the program calls SendIdentifier with cyclic set to true and switches between IdentifierType.Device and IdentifierType.Setting. Such a view has good reason to want the polling to end while the device itself carries on.

I add three public members: a nullable CyclicIdentifier property, a CyclicIdentifierChanged event and a StopCyclicIdentifier method. A nullable type answers both questions at once, since null means that no cyclic request is active and a value names the type. A separate bool next to a plain type would allow a combination in which the flag is false but an old type is still readable. This relies on IdentifierType being an enum, which its use as IdentifierType.Device strongly suggests.

I could ask the identifier job for its state instead of keeping a field here, but I do not know that it offers one, so that would probably mean widening a second class. All cyclic requests made through this device pass through SendIdentifier, so the device is a sensible place to record them. The property is therefore defined by what was requested through the device: it holds the type of the most recent SendIdentifier call if that call was cyclic, and null otherwise. I assume that a later one-shot request replaces the cyclic one inside the job, because both go through the same GetIdentifier method. That is worth checking against the job.

Take the call SendIdentifier(IdentifierType.Device, true, parameters) on a fresh device. Under the present lines the request goes out and nothing on the device reflects it. Under the new lines the same request goes out with the same arguments, then CyclicIdentifier reads IdentifierType.Device and CyclicIdentifierChanged is raised once. If SendIdentifier(IdentifierType.Setting, true, parameters) follows, the property moves to IdentifierType.Setting and the event is raised a second time. A plain SendIdentifier(IdentifierType.Setting) after that uses the default cyclic value of false, so the property returns to null with a third event.

All transitions go through one private method, SetCyclicIdentifier, which returns early when the value is unchanged. A view that sends a cyclic request for the same type with a different parameter therefore causes no event, because the type has not changed. I considered exposing the parameters too, but the list belongs to the caller and could be altered after the call, so the device would have to copy it and define when two lists are equal. The type alone answers the question that is missing today.

Order matters in SendIdentifier. I call GetIdentifier first and record the state afterwards, so if the job throws, the device does not claim a cyclic request that was never accepted. The cost is that an update delivered during the GetIdentifier call would still see the previous property value. I accept that, because the property describes requests that have been handed over.

StopCyclicIdentifier does nothing when CyclicIdentifier is null. Without that check, it would call _identifierJob.StopJob() even when only a one-shot request is outstanding, and its name does not promise that. When a cyclic request is active, it stops the identifier job, leaves the base job alone and clears the state. The one thing to confirm is that the identifier job accepts a new GetIdentifier call after its StopJob, since a view will want to start polling again.

StopJob still stops the identifier job unconditionally and then the base job, in that order. It has to clear the state as well, otherwise the property would keep naming a type after the whole device has stopped. I do this after base.StopJob() on purpose: the event runs foreign handler code, and a handler that throws must not prevent the base job from being stopped. If no cyclic request was active, SetCyclicIdentifier returns early and no event is raised.

Existing callers see no difference, because the signature of SendIdentifier, its defaults and the arguments passed to the job are untouched. A test should pin down the sequence above: Device, then Setting, then null, with exactly one event per change and none for a repeated cyclic request of the same type. It should also check that StopCyclicIdentifier without an active cyclic request leaves the identifier job alone, and that both StopCyclicIdentifier and StopJob leave the property null after a cyclic request.

@@ -14,11 +14,17 @@
     public event EventHandler<LogEntryEventArgs> IdentifierIdsUpdated;
 
     /// <summary>
+    /// Occurs when the value of <see cref="CyclicIdentifier"/> has changed.
+    /// </summary>
+    public event EventHandler CyclicIdentifierChanged;
+
+    /// <summary>
     /// Member variables
     /// </summary>
     #region Member Variables
 
     private readonly IdentifierJob _identifierJob;
+    private IdentifierType? _cyclicIdentifier;
 
     #endregion
 
@@ -35,6 +41,16 @@
       _identifierJob.IdentifierIdsUpdated += _identifierJob_IdentifierIdsUpdated;
     }
 
+    /// <summary>
+    /// Gets the identifier type of the most recent identifier request if it was cyclic,
+    /// or <c>null</c> if no cyclic request is active.
+    /// </summary>
+    /// <value>The identifier type that is requested cyclically.</value>
+    public IdentifierType? CyclicIdentifier
+    {
+      get { return _cyclicIdentifier; }
+    }
+
     private void _identifierJob_IdentifierUpdated(object sender, LogEntryEventArgs e)
     {
       IdentifierUpdated?.Invoke(this, e);
@@ -44,6 +60,22 @@
     {
       IdentifierIdsUpdated?.Invoke(this, e);
     }
+
+    /// <summary>
+    /// Stores the cyclically requested identifier type and reports a change.
+    /// </summary>
+    /// <param name="identifierType">Type of the identifier, or <c>null</c> if no cyclic request is active.</param>
+    private void SetCyclicIdentifier(IdentifierType? identifierType)
+    {
+      if (_cyclicIdentifier == identifierType)
+      {
+        return;
+      }
+
+      _cyclicIdentifier = identifierType;
+      CyclicIdentifierChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     /// <summary>
     /// Handles the DeviceStateChanged event of the identifierJob control.
     /// </summary>
@@ -79,6 +111,22 @@
     public void SendIdentifier(IdentifierType identifierType, bool cyclic = false, List<string> parameters = null)
     {
       _identifierJob.GetIdentifier(identifierType, cyclic, parameters);
+      SetCyclicIdentifier(cyclic ? identifierType : (IdentifierType?)null);
+    }
+
+    /// <summary>
+    /// Stops the active cyclic identifier request without stopping the base job.
+    /// Does nothing if no cyclic request is active.
+    /// </summary>
+    public void StopCyclicIdentifier()
+    {
+      if (!_cyclicIdentifier.HasValue)
+      {
+        return;
+      }
+
+      _identifierJob.StopJob();
+      SetCyclicIdentifier(null);
     }
 
     /// <summary>
@@ -88,6 +136,7 @@
     {
       _identifierJob.StopJob();
       base.StopJob();
+      SetCyclicIdentifier(null);
     }
   }
 }
